The core open parameters can only be reached through five separately named members. Code that works with a parameter number, or that handles all five as one set, has to spell out the mapping itself and can easily get it wrong. Please let callers read and write a parameter by its number, 1 to 5, and read or replace the whole set in number order. An unknown number, or a set that is missing or has the wrong length, must be rejected without altering the record. Copying and comparing should rely on the same numbering, with unchanged results, and the serialized form must stay as it is.

The record holds its core open parameters as numbered members, CoreOpenParam1 to CoreOpenParam5. The number is part of the member name and nothing more: there is no way to ask for "parameter 3" when the 3 is a value in a variable. The copy constructor shows the effect inside the class, with five assignments that differ only in a digit, and the typed Equals repeats the pattern with five comparisons.

Anyone outside the class who loops over the parameters, fills them from a row of values or shows them as a numbered list needs the same mapping again, probably as a switch or five more near-identical lines. A slip such as writing parameter 4 into CoreOpenParam3 compiles without complaint, because the members are interchangeable doubles. So the mapping belongs once in the record, where the names are.

I want two methods for a single parameter, GetCoreOpenParam and SetCoreOpenParam, and two for the set, GetCoreOpenParams and SetCoreOpenParams. The numbering starts at 1 because the member names do. A zero-based index would make index 2 mean CoreOpenParam3, which is just the kind of mismatch I am trying to remove. The array is naturally zero-based, so its first entry is parameter 1, and the comments say so.

The obvious alternative is to replace the five members with one array member. I reject that, because each parameter is a serialized member with its own tag, CoreOpenParam1 with tag 15, and data already written depends on that layout. It would also break every caller that uses the names. Keeping the five properties as the storage and putting the numbered access on top changes neither the tags nor the names.

Another candidate is an indexer or a property that returns the array. A property on a data class tends to be picked up by serializers and binders that look at public properties, and I would have to check each of them. Methods avoid the question. An indexer on the record would also read poorly, since nothing in record[3] says that it is about the open parameters and not about fill or dimension.

The number of parameters becomes a public constant, CoreOpenParamCount, with the value 5. Callers need it to write a loop without their own literal, and the class needs it for its own loops and for the array length. It has no ProtoMember attribute, so it takes no tag and adds nothing to the serialized data. I place it directly above CoreOpenParam1, where somebody reading the members meets it first.

Take a record whose parameters are 10, 20, 30, 40 and 50. Today a caller that holds the number 3 has to translate it to CoreOpenParam3 in its own code. With the new methods GetCoreOpenParam(3) returns 30, and GetCoreOpenParams() returns an array of length 5 with 30 at index 2. SetCoreOpenParam(3, 35) changes CoreOpenParam3 to 35 and leaves the other four alone.

Numbers outside the range need a clear answer. GetCoreOpenParam(0) and GetCoreOpenParam(6) both land in the default branch and throw ArgumentOutOfRangeException with the offending number and the valid range in the message. Returning 0.0 instead would be worse, because zero is a perfectly possible parameter value and the mistake would look like data. The setter behaves the same way, and since the throw sits in the default branch, no member has been assigned when it happens.

Replacing the whole set raises the question of a partial array. Four values could mean that the fifth is kept or that it becomes zero, and either guess would sometimes be wrong. I therefore require exactly CoreOpenParamCount entries and throw ArgumentException otherwise, or ArgumentNullException for null. Both checks come before the first assignment, so a rejected call leaves the record as it was and never half updated.

GetCoreOpenParams builds a new array on every call. If a caller writes to that array, the record does not change until the array is passed back to SetCoreOpenParams. That matters for a type compared by value: a shared array would let a record change from a distance. The cost is one small allocation, and code that wants a single value can use the numbered getter, which allocates nothing.

With the access in place I let the copy constructor and Equals use it as well. Otherwise the class would keep two more hand-written lists of the same five members, and they could drift from the switches. The loop in the constructor sits between CoreOpenClean and CoreOpenDimension, exactly where the five assignments stand, and runs from 1 to 5, so the assignment order stays the same too.

The comparison needs care, because the values are doubles. The loop applies the same != operator to the same pairs, so there is no tolerance. If two records otherwise match and have 1.5 and 1.25 in CoreOpenParam4, the present fourth check returns false, and the loop returns false when number is 4. A pair of 0.0 and -0.0 still counts as equal, and NaN still differs from NaN. Using double.Equals here would change the second of those answers, so I stay with the operator.

The comments need to follow. The header should mention the numbered access, and its claim that the copy constructor and Equals cover the members in declaration order remains true. The note on CoreOpenDimension tells a maintainer how to choose a tag for a new member; it should add that a further CoreOpenParam also needs a higher CoreOpenParamCount and a case in both switches. If the count were raised without the cases, copying would throw at once, which is easier to notice than a silently skipped value.

A test should give the five members five different values and check that each number reads and writes its own member, since equal values would hide a swapped case. It should check that 0 and 6 throw for both getter and setter, and that null, four values and six values are refused with the record unchanged. It should also confirm that altering a returned array does not touch the record, and that a copy equals its source until any one of the five parameters differs.

@@ -4,7 +4,9 @@
  * Equals cover all twenty members in declaration order. GetHashCode uses only the thirteen string
  * and int members. As a result, records that differ only in CoreFillStart, CoreFillLength or the
  * five CoreOpenParam values fall into the same hash bucket and are told apart by Equals. The
- * operators add null handling around the typed Equals.
+ * operators add null handling around the typed Equals. The five CoreOpenParam values can also be
+ * reached by number, 1 to 5, or all together as an array in number order. The copy constructor and
+ * the typed Equals use that numbered access, while serialization only sees the single members.
  */
 using System;
 using ProtoBuf;
@@ -64,6 +66,12 @@
         [ProtoMember(14)]
         public int CoreOpenClean { get; set; }
 
+        /// <summary>
+        /// How many CoreOpenParam members there are. They are numbered from 1 up to and including
+        /// this value. The constant has no tag and is not part of the serialized data.
+        /// </summary>
+        public const int CoreOpenParamCount = 5;
+
         [ProtoMember(15)]
         public double CoreOpenParam1 { get; set; }
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// CoreOpenDimension carries the highest tag, 20. A new member needs a higher number that
-        /// has never been used.
+        /// has never been used. A further CoreOpenParam also needs a higher CoreOpenParamCount and a
+        /// case in both GetCoreOpenParam and SetCoreOpenParam.
         /// </summary>
         [ProtoMember(20)]
         public int CoreOpenDimension { get; set; }
@@ -108,12 +117,81 @@
             CoreOpenType = other.CoreOpenType;
             CoreOpenCores = other.CoreOpenCores;
             CoreOpenClean = other.CoreOpenClean;
-            CoreOpenParam1 = other.CoreOpenParam1;
-            CoreOpenParam2 = other.CoreOpenParam2;
-            CoreOpenParam3 = other.CoreOpenParam3;
-            CoreOpenParam4 = other.CoreOpenParam4;
-            CoreOpenParam5 = other.CoreOpenParam5;
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                SetCoreOpenParam(number, other.GetCoreOpenParam(number));
+            }
             CoreOpenDimension = other.CoreOpenDimension;
+        }
+
+        /// <summary>
+        /// Returns the CoreOpenParam member with the given number, so 1 reads CoreOpenParam1. A
+        /// number outside 1 to CoreOpenParamCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCoreOpenParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return CoreOpenParam1;
+                case 2: return CoreOpenParam2;
+                case 3: return CoreOpenParam3;
+                case 4: return CoreOpenParam4;
+                case 5: return CoreOpenParam5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "CoreOpenParam is numbered from 1 to " + CoreOpenParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CoreOpenParam member with the given number. A number outside 1 to
+        /// CoreOpenParamCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCoreOpenParam(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: CoreOpenParam1 = value; break;
+                case 2: CoreOpenParam2 = value; break;
+                case 3: CoreOpenParam3 = value; break;
+                case 4: CoreOpenParam4 = value; break;
+                case 5: CoreOpenParam5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "CoreOpenParam is numbered from 1 to " + CoreOpenParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all CoreOpenParam values in number order, with CoreOpenParam1 at index 0. The
+        /// array is new on every call, so writing to it does not change the record.
+        /// </summary>
+        public double[] GetCoreOpenParams()
+        {
+            var values = new double[CoreOpenParamCount];
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                values[number - 1] = GetCoreOpenParam(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all CoreOpenParam values, taking CoreOpenParam1 from index 0. The array must hold
+        /// exactly CoreOpenParamCount values. It is checked before anything is assigned.
+        /// </summary>
+        public void SetCoreOpenParams(double[] values)
+        {
+            if (values is null) throw new ArgumentNullException(nameof(values));
+            if (values.Length != CoreOpenParamCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + CoreOpenParamCount + " CoreOpenParam values are required.", nameof(values));
+            }
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                SetCoreOpenParam(number, values[number - 1]);
+            }
         }
 
         /// <summary>
@@ -158,11 +236,10 @@
             if (CoreOpenType != other.CoreOpenType) return false;
             if (CoreOpenCores != other.CoreOpenCores) return false;
             if (CoreOpenClean != other.CoreOpenClean) return false;
-            if (CoreOpenParam1 != other.CoreOpenParam1) return false;
-            if (CoreOpenParam2 != other.CoreOpenParam2) return false;
-            if (CoreOpenParam3 != other.CoreOpenParam3) return false;
-            if (CoreOpenParam4 != other.CoreOpenParam4) return false;
-            if (CoreOpenParam5 != other.CoreOpenParam5) return false;
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                if (GetCoreOpenParam(number) != other.GetCoreOpenParam(number)) return false;
+            }
             if (CoreOpenDimension != other.CoreOpenDimension) return false;
             return true;
         }
